The profiles right-click menu gives no hint of what its Copy and Paste items will do. Copy reads just "Copy". Paste reads just "Paste" and is enabled as soon as anything has been copied. The user has to remember which profiles were copied, and a paste onto a row that already has exactly those profiles does nothing. The remark menu already shows its paste text in brackets.

The profiles menu should work the same way. Both items should name the profiles involved. When no profile is set, they should say so. Paste should be unavailable when it would change nothing.

Today `contextMenuStripProfiles_Opening` sets fixed texts on the menu items. `copyProfileCtxMenu` gets the plain "Copy" text and `pasteProfileCtxMenu` the plain "Paste" text. Paste is enabled exactly when `profilesCopied` is true. That flag is set once by the first Copy and never cleared. From then on Paste stays enabled on every row, and its label never shows what `copiedProfiles` holds. The remark menu does better. `setRemarkPasteMenu` appends the stored text in brackets and disables the item when there is nothing usable. The profiles menu is the odd one out.

The information is already at hand when the menu opens. `getAllProfiles(row)` gives the row's flags, and `copiedProfiles` holds what Paste would write. `getProfileNames()` supplies the display names, and `getMenuNameByProfilesArray` already turns a flag array into joined names. So the feature needs only label building and one comparison. Nothing changes in how profiles are stored or written.

I do not want to reuse `getMenuNameByProfilesArray` as it is. Its result always starts with `space`, and for an empty set it returns `space` alone. Inside brackets that would give "[ ]", which says nothing. It is also used for the original-values message elsewhere, so its output has to stay exactly as it is. I pull the loop that collects the names of set profiles into a small helper, `getSetProfileNames`. `getMenuNameByProfilesArray` then becomes `space` plus the joined list, which is the same string as before. A second helper, `getProfilesLabel`, returns the joined names, or the existing "None" dictionary text when the list is empty. "None" is already fetched from the dictionary for the None item in the same menu, so no new text is needed.

Next comes a menu-filling helper that mirrors `setRemarkPasteMenu`. It takes the row from the menu's Tag, the same row `markCurrentRow` uses. It reads the current flags once. It sets Copy to the "Copy" text plus the current profiles in brackets. It resets Paste to its plain text and disables it. If nothing has been copied yet, it returns there. Otherwise it appends the copied profiles in brackets. It enables Paste only when the current flags differ from `copiedProfiles`. For that comparison I use `SequenceEqual`, since System.Linq is already imported. Both arrays are built by `getAllProfiles` over `profilesNumber` entries, so an element-wise comparison is what I want.

Here is an example with names name1 to name5 and a row whose flags are {true, false, true, false, false}. Today the menu shows "Copy" and, once anything has been copied, an enabled "Paste". With the new lines it shows "Copy [name1, name3]". After Copy on that row, opening the menu on a row with no profiles shows "Copy [None]" and an enabled "Paste [name1, name3]". Opening it again on the first row shows "Paste [name1, name3]" disabled, because the pasted flags would be identical. Before any Copy, Paste reads plain "Paste" and is disabled, the same as today.

The order inside the Opening handler matters because of the arrow marking. `markCurrentRow` stores cell 1 in `checkboxValueMemo`, and `Closing` writes that value back. The new call goes before `markCurrentRow`, as `setRemarkPasteMenu` does in the remark menu, and it does not touch any cell. I keep it after `getRowMenuName` so the existing first steps run as before. The texts for All and None are still set at the top of the handler, unchanged.

Disabling Paste when nothing would change also avoids a pointless `checkRowDataChange` call for that case. The click handler itself stays as it is: Paste still writes `copiedProfiles` through `setAllProfiles`, and the re-check still runs after every item. The Copy branch's comment about `getAllProfiles` building a new array now matters for the label too. A later edit to the source row changes neither what Paste writes nor what it shows, so I extend that comment.

The comment on `profilesCopied` says Paste stays disabled until Copy has filled `copiedProfiles`. That is still true, but it is no longer the whole rule. I extend it to mention the equal-profiles case. The profile names are read fresh on every opening through `getProfileNames()`. A profile renamed in settings therefore shows its current name next time, even for a set copied earlier.

Edge cases are few. A copy taken from a row with no profiles shows "Paste [None]", which duplicates the None item's effect. It is still correct and tells the user what will happen. The bracketed list can grow with long profile names, but there are only `profilesNumber` of them, so I do not cut the label the way the remark paste is cut to `maxPasteLength`. Every failure still lands in the existing empty catch of the Opening handler, the same as for `getRowMenuName`.

A test should pin down several things. Copy's label on rows with some profiles and with none. Paste stays disabled before any Copy. Paste shows the copied names afterwards. Paste is disabled on a row whose flags equal the copied ones and enabled on any other. `getMenuNameByProfilesArray` returns exactly what it returned before, including `space` alone for an all-false array.

@@ -17,7 +17,8 @@
 {
     public partial class Form1 : Form
     {
-        // Paste in the profiles menu stays disabled until Copy has filled copiedProfiles.
+        // Paste in the profiles menu stays disabled until Copy has filled copiedProfiles, and
+        // also while the row already holds exactly the copied profiles.
         private bool profilesCopied;
 
         /// <summary>
@@ -120,7 +121,7 @@
             }
         }
 
-        private string getMenuNameByProfilesArray(bool[] profiles)
+        private List<string> getSetProfileNames(bool[] profiles)
         {
             string[] profileNames = getProfileNames();
             List<string> names = new List<string>();
@@ -131,9 +132,23 @@
                     names.Add(profileNames[i]);
                 }
             }
+            return names;
+        }
+
+        private string getMenuNameByProfilesArray(bool[] profiles)
+        {
             // The result always starts with space; profiles {true, false, true} give space +
             // "name1, name3", and no set profile gives space alone.
-            return space + string.Join(", ", names);
+            return space + string.Join(", ", getSetProfileNames(profiles));
+        }
+
+        /// <summary>
+        /// Names of the set profiles for a menu label, or the None text when no profile is set.
+        /// </summary>
+        private string getProfilesLabel(bool[] profiles)
+        {
+            List<string> names = getSetProfileNames(profiles);
+            return names.Count == 0 ? LangClass.getTextFromDict("None") : string.Join(", ", names);
         }
         #endregion profiles
 
@@ -196,16 +211,31 @@
             menuItem.Enabled = true;
         }
 
+        private void setProfilesCopyPasteMenu(DataGridViewRow row)
+        {
+            // Both items show the profiles they would take or write, the way the remark Paste
+            // shows its text, so the effect is visible before the click.
+            bool[] current = getAllProfiles(row);
+            copyProfileCtxMenu.Text = LangClass.getTextFromDict("Copy") + " [" + getProfilesLabel(current) + "]";
+            pasteProfileCtxMenu.Text = LangClass.getTextFromDict("Paste");
+            pasteProfileCtxMenu.Enabled = false;
+            if (!profilesCopied)
+            {
+                return;
+            }
+            pasteProfileCtxMenu.Text += " [" + getProfilesLabel(copiedProfiles) + "]";
+            // Pasting the row's own profiles would change nothing, so the item stays disabled.
+            pasteProfileCtxMenu.Enabled = !current.SequenceEqual(copiedProfiles);
+        }
+
         private void contextMenuStripProfiles_Opening(object sender, CancelEventArgs e)
         {
             try
             {
                 allProfileCtxMenu.Text = LangClass.getTextFromDict("All");
                 noneProfileCtxMenu.Text = LangClass.getTextFromDict("None");
-                copyProfileCtxMenu.Text = LangClass.getTextFromDict("Copy");
-                pasteProfileCtxMenu.Text = LangClass.getTextFromDict("Paste");
-                pasteProfileCtxMenu.Enabled = profilesCopied;
                 getRowMenuName(contextMenuStripProfiles);
+                setProfilesCopyPasteMenu((DataGridViewRow)contextMenuStripProfiles.Tag);
 
                 markCurrentRow(contextMenuStripProfiles);
             }
@@ -228,7 +258,7 @@
                 else if (e.ClickedItem == copyProfileCtxMenu)
                 {
                     // getAllProfiles builds a new array, so later edits to this row do not change
-                    // what Paste writes.
+                    // what Paste writes or what its label shows.
                     copiedProfiles = getAllProfiles(row);
                     profilesCopied = true;
                 }
